When the feature refresh for cameras without a metadata module takes a while, a plugin configuration change saved in the meantime can be silently overwritten with the older settings the refresh started from. The refresh must never replace a newer configuration. If the configuration changes while cameras are being checked, the refresh result should be refused as a version mismatch, and the newer settings should stay.

RefreshNonAICameraFeatures works from the pluginConfig it receives as an argument. It checks the cameras one after another, with awaits in between, and then builds saveConfig from that same argument: version, external devices, event id, database settings, face mode info and the merged camera list. The expected version it hands to SavePluginConfiguration, however, is read from m_pluginConfig only after all checks are done. The data is as old as the start of the refresh, while the version is as new as the save. That defeats the purpose of a version check, because a configuration stored during the checks supplies exactly the version that lets the stale data through.

Take a refresh that starts with cameras A and B while the version is V1. B turns out to have changed, giving B'. While the checks run, someone adds camera C and the live version becomes V2. Under the present lines the late read yields V2, so the save of A, B' is presented as if it were based on V2. It is probably accepted, and C is gone. With the version taken before the first check, the same save is presented with V1, SavePluginConfiguration should see that V2 is current and return false, and C survives. If nothing else is saved in between, both reads yield V1 and the result is the same as today.

I considered merging the changed cameras into whatever m_pluginConfig holds at save time. That would keep the refresh result, but each checked CameraInfo derives from the entry as it was at the start, so a port or password edited meanwhile could be reverted. Deciding which fields win needs rules this method does not have. Refusing the save is the conservative choice, and the existing version mismatch branch already expresses it. The cost is that the refreshed features are dropped in that case and have to be picked up by a later refresh. bModifiedPluginSetting is also left untouched then, which is right because nothing was stored.

The read goes just before the dictionary of updated cameras is created, after the point where the number of cameras to refresh is logged. It still takes m_lockPluginConfig, and the lock is released before any await. I could use pluginConfig.InternalVersion instead, but the caller passes something named pluginConfigTmp, and I would have to check that such a copy carries the live version. Reading m_pluginConfig keeps the present source of the value. A short window between the caller obtaining its configuration and this read remains. The read now also happens when no camera turns out to have changed, so m_pluginConfig must be set by then, which is probably the case.

A test should replace the live configuration while a camera check is pending, then assert that the newer one is still stored and bModifiedPluginSetting was not set by the refresh. A second case without interference should still save the merged list in its original order.

@@ -302,6 +302,15 @@
 
                 ILoggerExtensions.WriteDebug(m_logger, $"[RefreshNonAI] Refreshing {nonAICameras.Count} non-module cameras");
 
+                Guid configVersionBeforeChecks;
+                // The version is read before the first camera check because the checks can take
+                // long. A configuration saved by someone else in the meantime then no longer
+                // matches this version, and the save below is refused.
+                lock (m_lockPluginConfig)
+                {
+                    configVersionBeforeChecks = m_pluginConfig.InternalVersion;
+                }
+
                 var updatedCameras = new Dictionary<Guid, CameraInfo>();
                 bool anyChanged = false;
 
@@ -358,15 +367,9 @@
                                 mergedCameras.Add(cam);
                         }
 
-                        Guid internalGuid;
-                        // Only the version read happens under the lock; the merged camera list
-                        // comes from the pluginConfig argument.
-                        lock (m_lockPluginConfig)
-                        {
-                            internalGuid = m_pluginConfig.InternalVersion;
-                        }
                         // All settings apart from the cameras are copied from the argument, with a
-                        // new Guid as the last constructor argument.
+                        // new Guid as the last constructor argument. They are as old as the start
+                        // of this refresh, so they must not be saved over a newer configuration.
                         var saveConfig = new PluginConfig(
                             pluginConfig.Version,
                             mergedCameras,
@@ -376,9 +379,10 @@
                             pluginConfig.REIDFaceModeInfo,
                             Guid.NewGuid());
 
-                        // The code logs a false return as a version mismatch;
-                        // bModifiedPluginSetting is set only on success.
-                        if (SavePluginConfiguration(role, saveConfig, internalGuid))
+                        // The code logs a false return as a version mismatch, e.g. when the
+                        // configuration changed during the camera checks; the refresh result is
+                        // then dropped. bModifiedPluginSetting is set only on success.
+                        if (SavePluginConfiguration(role, saveConfig, configVersionBeforeChecks))
                         {
                             bModifiedPluginSetting = true;
                             ILoggerExtensions.WriteDebug(m_logger, "[RefreshNonAI] Config saved, bModifiedPluginSetting=true");
